The HP bar only changes length as health falls, so a nearly empty bar has the same colour as a full one. Let a HUD be set up so its bar changes colour below a chosen fraction and recovers afterwards; HUDs without that setup must look as they do now.

SetHPBarWidth does a single thing: it writes amount to the fillAmount of currentHPBarSprite. Nothing there touches the sprite's colour, so the only danger signal from the bar is its length. Callers already switch the current HP number between red and white through UpdateCurrentHPColor, so a colour cue for health exists in the program, just not on the bar.

I put the decision in SetHPBarWidth because it receives the fill the player actually sees. It is the onupdate target of the HP tween, so during an animated hit the colour changes when the shrinking bar crosses the limit, not before the movement starts. Asking callers to pass a colour, as they do for the number, would mean each of them working out the fraction and the timing. The limit and the warning colour become serialized fields next to barAnimSpeed, which is already tuned that way.

The limit lowHPRate defaults to 0 and the comparison is strict, so a fill of 0 or more never counts as low and an unconfigured HUD keeps its look. I don't want to assume the normal tint is white, so the sprite's own colour is stored at the moment the bar becomes low and put back when it stops being low. Storing it then, instead of in Awake, also avoids relying on Awake having run before the first bar update. The isLowHPBar flag matters here: without it, a second low update would store the warning colour as the normal one.

With lowHPRate at 0.25, an amount of 0.2 today gives a fill of 0.2 in the usual colour; with the new lines the fill is still 0.2 and the sprite takes lowHPBarColor. A following 0.6 restores the stored colour, and exactly 0.25 counts as normal. A test should pin down those three amounts, two low updates in a row followed by a recovery, and an amount of 0 with the default limit leaving the colour alone.

@@ -59,6 +59,18 @@
     [SerializeField]
     protected float barAnimSpeed = 0.3f;
 
+    /// <summary>
+    /// The HP bar shows lowHPBarColor while its fill is below this fraction. 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    protected float lowHPRate = 0f;
+
+    [SerializeField]
+    protected Color lowHPBarColor = Color.red;
+
+    private bool isLowHPBar;
+    private Color normalHPBarColor;
+
     private void Awake()
     {
         // The as-cast yields null if the resource is missing or is not a GameObject.
@@ -178,6 +190,18 @@
     void SetHPBarWidth(float amount)
     {
         currentHPBarSprite.fillAmount = amount;
+
+        bool isLow = amount < lowHPRate;
+        if (isLow != isLowHPBar)
+        {
+            if (isLow)
+            {
+                // The sprite's own colour is kept so that it can be restored on recovery.
+                normalHPBarColor = currentHPBarSprite.color;
+            }
+            currentHPBarSprite.color = isLow ? lowHPBarColor : normalHPBarColor;
+            isLowHPBar = isLow;
+        }
     }
 
     public void UpdateExpBar(int currentExp, bool barAnimation)
